When a part entry is bound again to a part of a different rarity, the upgrade effect keeps the look of the first part it showed. The effect that plays after an upgrade should always match the rarity of the part currently shown in the entry.

`SetInfos` ends by calling `InitUpgradeEffect(itemInfo.Rarity)`. That method returns at once whenever `upgradeEffect` is not null, so only the first call ever instantiates anything. The rarity passed on later calls is ignored. The list UI calls `SetInfos` on entries both when it builds them and when it re-binds them, and `Reload` calls it again as well. An entry that first showed a rarity 1 part and is later bound to a rarity 2 part therefore keeps the `effectPrefabList[1]` instance, and `ShowUpgareEffect` plays the wrong effect. The comment in `SetInfos` even states that the first rarity's effect is kept.

I want to keep the "create once" behaviour for the common case. `Reload` re-binds the same item after every upgrade, and recreating the effect each time would be wasteful and would cut off an effect that is playing. So I remember the clamped rarity the current effect was built for. When the rarity still matches, I return early. Otherwise I destroy the old instance and build the right one. I could rebuild on every call, which would be simpler, but it would throw away a running effect on every `Reload`.

The clamp to 3 has to run before the comparison. Rarity 4 and rarity 5 both map to `effectPrefabList[3]`, so switching between them must not rebuild. Before destroying the old instance, I unschedule `HideUpgareEffect`. A pending hide would otherwise fire later against whatever `upgradeEffect` holds at that moment. It would only hide the fresh instance, which is harmless, but cancelling it is cleaner. The stored rarity starts at -1, so the first bind always creates the effect exactly as it does now. The misleading comment in `SetInfos` must be corrected.

For example, binding rarity 1 and then rarity 2 today leaves the instance built from `effectPrefabList[1]`. After the fix, the second bind destroys it and instantiates `effectPrefabList[2]`. Binding rarity 4 and then rarity 5 keeps the single `effectPrefabList[3]` instance in both versions. A test should pin both cases, plus a same-item `Reload` that keeps the identical `upgradeEffect` object.

@@ -164,8 +164,8 @@
 		setStars(itemInfo.Rarity);
 		SetAdLevelUp();
 		ResetItem();
-		// Creates the effect only once per entry; later calls return early and keep the first
-		// rarity's effect.
+		// Creates the effect once per rarity; re-binding to a part whose rarity maps to another
+		// prefab replaces it.
 		InitUpgradeEffect(itemInfo.Rarity);
 	}
 
@@ -178,21 +178,31 @@
 	[SerializeField] private Transform _effectRoot;
 	public GameObject upgradeEffect;
 	public GameObject[] effectPrefabList;
+	int _effectRarity = -1;
 	void InitUpgradeEffect(int rarity)
 	{
-		if (upgradeEffect != null){
-			return;
-		}
 		// Rarity is capped at 3, so effectPrefabList is indexed no higher than 3.
 		if (rarity > 3)
 		{
 			rarity = 3;
+		}
+		if (upgradeEffect != null)
+		{
+			// Keeps the existing effect while it already matches the bound rarity.
+			if (_effectRarity == rarity)
+			{
+				return;
+			}
+			Scheduler.Instance.Unschedule(HideUpgareEffect);
+			Destroy(upgradeEffect);
+			upgradeEffect = null;
 		}
 		GameObject go = Instantiate(effectPrefabList[rarity], _effectRoot);
 		go.transform.localPosition = new Vector3(0, 17.2f, 0);
 		go.transform.localScale = Vector3.one * 0.75f;
 		go.SetActive(false);
 		upgradeEffect = go;
+		_effectRarity = rarity;
 	}
 
 	public void ShowUpgareEffect()
